The update options panel lets the development-update box be ticked on its own, even when automatic updates are switched off. That produces a saved combination that probably does nothing, and it does not show the user that development builds only arrive through automatic updates. The development option should be usable only while automatic updates are on, and should show unchecked while they are off. Someone who switches automatic updates off and back on should get their earlier development choice back, and that choice should not be lost from the saved settings in between.

Today the panel treats its two checkboxes as independent. LoadSettings copies GNconfig.Data.AutoUpdates into autoUpdateCheckBox and GNconfig.Data.AutoUpdatesDev into devUpdateCheckBox. PrepareDisplay copies both check states back into the same fields, as its summary comment says. Nothing connects the two boxes. The development box stays enabled and keeps whatever state it had no matter what happens to the automatic-update box.

That is the gap. The development option reads as a refinement of automatic updates: it picks which stream the automatic check follows. Take a config that loads with AutoUpdates false and AutoUpdatesDev false. The user can tick only the development box, and PrepareDisplay then stores AutoUpdates false and AutoUpdatesDev true. That flag most likely has no effect, yet the panel shows it as active. The layout gives no hint of the dependency either.

I want the development box enabled only while the automatic-update box is checked, and shown unchecked while it is not. Disabling alone would leave a ticked but greyed box, which still looks like the option is in force. Forcing it unchecked alone would throw away the user's choice. So I keep the user's development choice in a field, devUpdatesWanted, apart from what the box shows. The box then displays autoOn && devUpdatesWanted and is enabled exactly when autoOn is true.

The update logic lives in one method, SyncDevUpdateCheckBox. It sets Enabled and Checked on devUpdateCheckBox from autoUpdateCheckBox.Checked and devUpdatesWanted. Two events drive it. A CheckedChanged handler on autoUpdateCheckBox calls the sync method. A CheckedChanged handler on devUpdateCheckBox records the user's choice into devUpdatesWanted. Setting Checked from code raises the same event as a user click, so the sync method sets a syncingDevCheckBox flag around its own writes, and the dev handler ignores changes made while that flag is set. The dev handler also records only while automatic updates are on. The box is disabled otherwise, so that check is mainly a guard for changes made from code.

I hook both handlers in InitializeComponent, in the designer style of new System.EventHandler(this.handler). I attach them after each checkbox's resources and properties are applied. That way any initial Checked value coming from resources is set before the handlers exist and cannot write into devUpdatesWanted. CheckBoxX exposes CheckedChanged with the standard EventHandler shape. The panel already uses this control, so no new import is needed.

LoadSettings needs care about ordering. Assigning autoUpdateCheckBox.Checked can raise CheckedChanged at once, and the handler reads devUpdatesWanted. So the stored development value has to go into devUpdatesWanted first. Then the automatic flag is assigned. If the automatic value does not actually change, no event fires, so LoadSettings calls SyncDevUpdateCheckBox explicitly afterwards. LoadSettings no longer writes devUpdateCheckBox.Checked directly, because the sync method now owns that box's state. The constructor also calls the sync method after ApplyTranslations, so a freshly built panel shows a consistent state even before settings are loaded. The options form builds the panel with a plain new UpdateOptionsPanel() passed to AddPage. The constructor signature stays the same, so that call keeps working.

For saving, PrepareDisplay still writes autoUpdateCheckBox.Checked into AutoUpdates. For AutoUpdatesDev it writes devUpdateCheckBox.Checked while automatic updates are on, and devUpdatesWanted while they are off. While automatic updates are on, the two values agree anyway. While they are off, the box shows unchecked, and saving what it shows would wipe the user's development preference. The stored fields keep their types and meaning, so nothing that reads the saved config has to change. I also extend the summary comment of PrepareDisplay so it says which value is stored when the box is disabled. As it stands, it would no longer be the whole truth.

I considered simply storing AutoUpdatesDev as false whenever automatic updates are off. That would keep the saved data "clean", but it changes what gets stored from a given user action. It also forgets the preference across an off-and-on toggle. Another option was to hide the development box while it does not apply. Hiding shifts the layout, which comes from resources, and it hides the option from users who might want to know it exists. Disabling keeps the layout fixed and still shows the dependency.

Example one: the config loads with AutoUpdates true and AutoUpdatesDev true. Today both boxes show checked. If the user unchecks automatic updates, the development box stays checked and enabled, and saving gives false and true. With the new code the development box turns unchecked and disabled as soon as automatic updates are unchecked. Saving still gives false and true, because devUpdatesWanted is true. Re-checking automatic updates before saving shows the development box checked and enabled again.

Example two: the config loads with AutoUpdates false and AutoUpdatesDev false. Today the user can tick the development box alone and save false and true. With the new code the development box is disabled from the start, so that combination cannot be produced from this panel. Ticking automatic updates enables the development box, unchecked. If the user then ticks it, saving gives true and true.

A test should pin down a few things. Loading each of the four combinations should give the expected Enabled and Checked state on devUpdateCheckBox. Toggling automatic updates off and back on should restore the development box to its prior state. PrepareDisplay with automatic updates off should store the remembered development value, not the displayed unchecked one. It is also worth checking that loading settings twice in a row, with an unchanged automatic flag, still resyncs the development box through the explicit call.

@@ -10,6 +10,11 @@
 	internal DevComponents.DotNetBar.Controls.CheckBoxX autoUpdateCheckBox;
 	internal DevComponents.DotNetBar.LabelX autoUpdateLabel;
 	internal DevComponents.DotNetBar.Controls.CheckBoxX devUpdateCheckBox;
+	// The development-update choice the user made while automatic updates were on. It survives
+	// automatic updates being switched off and back on again.
+	private bool devUpdatesWanted;
+	// Set while the panel itself changes devUpdateCheckBox, so that change is not taken as a user choice.
+	private bool syncingDevCheckBox;
 
 	/// <summary>
 	/// Task dialog constructor.
@@ -20,6 +25,9 @@
 		// Translations must run after InitializeComponent, because they write into label fields
 		// that are null until then.
 		ApplyTranslations();
+		// Put the development checkbox in the state that matches the automatic-update checkbox
+		// before any settings are loaded.
+		SyncDevUpdateCheckBox();
 	}
 
 	private void ApplyTranslations()
@@ -32,17 +40,51 @@
 
 	public override void LoadSettings()
 	{
+		// Remember the stored development choice first: assigning autoUpdateCheckBox.Checked below can
+		// raise CheckedChanged, and the handler reads devUpdatesWanted.
+		devUpdatesWanted = GmailNotifierPro.GNconfig.Data.AutoUpdatesDev;
 		autoUpdateCheckBox.Checked = GmailNotifierPro.GNconfig.Data.AutoUpdates;
-		devUpdateCheckBox.Checked = GmailNotifierPro.GNconfig.Data.AutoUpdatesDev;
+		// CheckedChanged does not fire when the value is unchanged, so sync explicitly as well.
+		SyncDevUpdateCheckBox();
 	}
 
 	/// <summary>
 	/// This copies the check states back into the shared config data, the reverse of LoadSettings.
+	/// While automatic updates are off, the development checkbox is disabled and shown unchecked, so the
+	/// remembered development choice is stored instead of what the checkbox shows.
 	/// </summary>
 	public override void PrepareDisplay()
 	{
 		GmailNotifierPro.GNconfig.Data.AutoUpdates = autoUpdateCheckBox.Checked;
-		GmailNotifierPro.GNconfig.Data.AutoUpdatesDev = devUpdateCheckBox.Checked;
+		GmailNotifierPro.GNconfig.Data.AutoUpdatesDev = autoUpdateCheckBox.Checked ? devUpdateCheckBox.Checked : devUpdatesWanted;
+	}
+
+	private void autoUpdateCheckBox_CheckedChanged(object sender, System.EventArgs e)
+	{
+		SyncDevUpdateCheckBox();
+	}
+
+	private void devUpdateCheckBox_CheckedChanged(object sender, System.EventArgs e)
+	{
+		if (!syncingDevCheckBox && autoUpdateCheckBox.Checked) {
+			devUpdatesWanted = devUpdateCheckBox.Checked;
+		}
+	}
+
+	/// <summary>
+	/// Enables the development checkbox only while automatic updates are on and shows the remembered
+	/// development choice there; while automatic updates are off it is shown unchecked.
+	/// </summary>
+	private void SyncDevUpdateCheckBox()
+	{
+		bool autoOn = autoUpdateCheckBox.Checked;
+		syncingDevCheckBox = true;
+		try {
+			devUpdateCheckBox.Enabled = autoOn;
+			devUpdateCheckBox.Checked = autoOn && devUpdatesWanted;
+		} finally {
+			syncingDevCheckBox = false;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -69,6 +111,7 @@
 		resources.ApplyResources(this.autoUpdateCheckBox, StringDecoder.Decode(-870414644));
 		this.autoUpdateCheckBox.Name = StringDecoder.Decode(-870414644);
 		this.autoUpdateCheckBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+		this.autoUpdateCheckBox.CheckedChanged += new System.EventHandler(this.autoUpdateCheckBox_CheckedChanged);
 		// 
 		// autoUpdateLabel
 		// 
@@ -86,6 +129,7 @@
 		resources.ApplyResources(this.devUpdateCheckBox, StringDecoder.Decode(-870414575));
 		this.devUpdateCheckBox.Name = StringDecoder.Decode(-870414575);
 		this.devUpdateCheckBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+		this.devUpdateCheckBox.CheckedChanged += new System.EventHandler(this.devUpdateCheckBox_CheckedChanged);
 		// 
 		// UpdateOptionsPanel
 		//
